Payroll approval works on one id per request, so approving a whole pay run means one call per payroll, and the client has to piece together which ones went through. We want one call, POST /pay/approve, that takes a list of `ids` and answers 200 with the ids that were `approved` and those that `failed`. One failing payroll must not stop the others, and its cause must still reach the server log. A repeated id counts once, and an empty or missing list is a 400. It needs the same payroll.write policy, and the single-id routes keep behaving as they do.

The approve handler takes one id from the route, awaits `s.ApproveAsync(id, a.From(u), ct)` and returns `Results.NoContent()`. That is fine for one payroll, but a pay run is naturally approved as a set. Today the client has to loop, sending one request per id and keeping its own tally of what succeeded. The need is for the server to accept the set and report on each member, with the single-id route left alone for callers that use it.

The simplest version would loop over the ids with the injected `PayrollElectronicService` and let the first exception escape. I don't want that: with three ids where the second throws, the first is already approved, the third is never tried, and the response is just an error that says nothing about either. Since the service is called once per id, I can't promise all-or-nothing from here either. An honest per-id outcome is the most useful thing this layer can offer, so the handler catches a failure, records the id and moves on.

Carrying on after a failure raises a question about shared state. The service probably holds a per-request data context, and a failed approval could leave half-made changes there that the next id would then save. So I take `IServiceScopeFactory` and open a fresh scope for each id, resolving the service from that scope. This costs a little more per id but keeps failures apart whether the service is registered as scoped or transient. The actor is resolved once before the loop and passed explicitly, so it doesn't depend on the scope. Anything else the service reads from request-scoped state still has to be checked, though an explicit actor argument suggests there is little of it.

Take ids A, B and C, where approving B throws. Under the present lines the client sends three requests: A and C come back as 204, and B comes back as whatever error the exception turns into. Under the new lines a single POST to /pay/approve returns 200 with `approved` holding A and C and `failed` holding B. If the client sends A, A, C and both succeed, `Distinct()` means A is approved once and `approved` is A and C. Without that, the second A would probably fail as already approved, and the same id would sit in both lists.

An empty or missing list is a caller mistake, and a 200 with two empty lists would hide it. The pattern `r.Ids is not { Count: > 0 }` covers both null and empty and answers 400 before any approval starts. Cancellation needs separate treatment: once the caller has gone, every remaining id would probably throw, and logging each as a failed approval would be misleading. The catch filter therefore applies only while `ct` is not cancelled, and otherwise the exception leaves the handler. Catching broadly also means the exception no longer reaches whatever handles errors further out, so I log it as a warning with the id. The response carries only the id, not the exception text.

I'm keeping this to approval. Rejection is more of a case-by-case decision, and a batch form of it can follow the same shape if it is ever wanted. The ids run one after another, not in parallel, which keeps the load predictable. There is no cap on the list, so a very long one means a long request. The new path has no id segment, so it can't collide with the `{id:guid}` routes. The comment saying approval returns 204 would become too broad, so it is narrowed to a single id, and the header comment gains the batch route.

A test should pin down the mixed case: three ids with the middle one failing, a 200, the right id in each list, and the third id really approved. Beyond that, I'd cover a duplicated id reaching the service once, a 400 for both `{}` and an empty array with no service call, and a caller without payroll.write being refused. One check that the single-id approval still answers 204 with no body guards existing clients.

@@ -1,7 +1,8 @@
 /*
  * Registers the payroll routes under /pay. Each handler turns the caller's claims into an actor
  * through ActorResolver, then passes the route id to PayrollElectronicService, along with body
- * fields where a route has them. Every route requires the payroll.write policy.
+ * fields where a route has them. The batch approval route takes its ids from the body instead and
+ * reports the outcome of each. Every route requires the payroll.write policy.
  */
 using Microsoft.AspNetCore.Mvc;
 using Lanverex.Application.Payroll;
@@ -9,6 +10,12 @@
 using Lanverex.Server.Auth;
 
 namespace Lanverex.Server.Endpoints;
+
+// Body of POST /pay/approve.
+public sealed record PayrollBatchApproveRequest(IReadOnlyList<Guid> Ids);
+
+// Every distinct requested id ends up in exactly one of the two lists.
+public sealed record PayrollBatchApproveResult(IReadOnlyList<Guid> Approved, IReadOnlyList<Guid> Failed);
 
 public static class PayrollEndpoints
 {
@@ -35,7 +42,7 @@
                 PayrollElectronicService s, CancellationToken ct) =>
             {
                 await s.ApproveAsync(id, a.From(u), ct);
-                // Approval and rejection return 204 with no body.
+                // Approval and rejection of a single id return 204 with no body.
                 return Results.NoContent();
             })
             .RequireAuthorization("payroll.write");
@@ -45,6 +52,37 @@
             {
                 await s.RejectAsync(id, a.From(u), ct);
                 return Results.NoContent();
+            })
+            .RequireAuthorization("payroll.write");
+        // Each id is approved in its own scope, so a failed one leaves no state behind for the
+        // ids after it.
+        g.MapPost("/approve", async (PayrollBatchApproveRequest r,
+                System.Security.Claims.ClaimsPrincipal u, ActorResolver a,
+                IServiceScopeFactory scopes, ILoggerFactory logs, CancellationToken ct) =>
+            {
+                if (r.Ids is not { Count: > 0 })
+                    return Results.BadRequest(new { error = "ids must contain at least one id" });
+
+                var actor = a.From(u);
+                var log = logs.CreateLogger(typeof(PayrollEndpoints));
+                var approved = new List<Guid>();
+                var failed = new List<Guid>();
+                foreach (var id in r.Ids.Distinct())
+                {
+                    await using var scope = scopes.CreateAsyncScope();
+                    var s = scope.ServiceProvider.GetRequiredService<PayrollElectronicService>();
+                    try
+                    {
+                        await s.ApproveAsync(id, actor, ct);
+                        approved.Add(id);
+                    }
+                    catch (Exception ex) when (!ct.IsCancellationRequested)
+                    {
+                        log.LogWarning(ex, "Approval of payroll {PayrollId} failed", id);
+                        failed.Add(id);
+                    }
+                }
+                return Results.Ok(new PayrollBatchApproveResult(approved, failed));
             })
             .RequireAuthorization("payroll.write");
         g.MapPost("/{id:guid}/revert", async (Guid id,
